The ornament view's filter box always carries a "search from web" entry between the first filter and the rest, and choosing it opens the ornaments browser dialog. A host that wants the filters alone has no way to leave that entry out. This matters most for a view that sits inside the browser dialog, where the entry would open the same dialog again. Let each view decide whether its filter box offers web search. It should stay offered by default, be switchable while the box is shown, and filters must keep matching their entries either way.

The filter box mixes two kinds of entries. Most are filters taken from the ornament list, but index 1 is an action that `InvalidateFilterBox` inserts unconditionally through `filterBox.Items.Insert(1, ...)`. When the user picks it, `OnFilterBoxSelectedIndexChanged` puts the previous choice back and runs the browser dialog. `HasFilterBox` therefore gives a host either both the filters and the action, or neither.

That is awkward because this view is not used only by the ornament tool. `OrnamentsBrowserDialog` also creates an `OrnamentDataView` and gives it its own ornaments and validator. If that view ever turned its filter box on, the second entry would start another browser dialog from within the first. A host that merely wants to narrow a list has the same complaint in a milder form, so the choice belongs on the view, next to `HasFilterBox`.

The inserted entry is more than a line of text, because three pieces of code count on it being there. The builder shifts a selection past 0 by one, `OnFilterChanged` selects `i + 1` for `filters[i]`, and the selection handler reads `filters[filterBox.SelectedIndex - 1]`. Skipping the insert alone would break all three. They have to follow one setting, so I add a `hasWebSearch` field, true by default, and a public `HasWebSearch` property. The comment on `filters`, which describes the numbering, has to cover both layouts as well.

I considered keeping the entry and ignoring it when chosen, but a visible item that does nothing is worse than the present state. Another way is to put a marker for the action into `filters` itself so that indexes line up, but that array comes from the ornament list and a null in it already means the entry for all ornaments. It would need a second special value. A boolean consulted at the places that convert between the two numberings is smaller and keeps the meaning of `filters` intact.

Take filters of null, "Hearts" and "Stars". Today the box has four entries, and picking index 2 gives `filters[1]`, which is "Hearts", while index 3 gives "Stars". With web search left on, the new lines compute exactly that. With it off the box has three entries: index 1 gives `filters[1]`, "Hearts", and index 2 gives `filters[2]`, "Stars". Index 1 must also stop meaning the action, so the test that opens the dialog now requires `hasWebSearch` too.

The other direction matters just as much. If code elsewhere sets the filter to "Stars", the loop in `OnFilterChanged` stops at i = 2 and selects 3 today. In a three-entry box 3 is out of range, so the assignment would throw, and the catch there would only log it, leaving the box on a stale choice. "Hearts" would be worse, since 2 is a legal index that shows "Stars". Selecting `i` when the entry is absent gives 2 and 1, which is right. The null filter still goes to index 0 in both layouts.

Changing the option while the box is on display needs a rebuild, because the entries are added only when the box is built. The handler already does this after the browser dialog by setting `HasFilterBox` to false and then true, and the new setter does the same, but only if the filter box is wanted. Otherwise it just stores the value for the next build. In the builder the current filter's position is shifted only when the entry is inserted, so the rebuilt box shows the filter that is active; a position of 0 or -1 passes through untouched.

A test should pin down the default first: a fresh view has web search on and the entry at index 1. With the option off, it should check that each index yields the matching filter, that a filter set on the list selects the matching entry, and that index 1 opens no dialog. Finally, switching the option both ways with "Stars" active should move the selected index between 3 and 2 without changing the filter.

@@ -32,10 +32,15 @@
         protected Ornaments ornaments;
         protected bool hasFilterBox;
         /// <summary>
-        /// Set while the filter box exists: combo index 0 shows filters[0], index 1 is the web
-        /// search entry, and index k from 2 up shows filters[k - 1].
+        /// Set while the filter box exists. With the web search entry, combo index 0 shows
+        /// filters[0], index 1 is that entry, and index k from 2 up shows filters[k - 1]; without
+        /// it, index k shows filters[k].
         /// </summary>
         protected string[] filters;
+        /// <summary>
+        /// Whether the filter box holds the web search entry at combo index 1.
+        /// </summary>
+        protected bool hasWebSearch = true;
         /// <summary>
         /// Cursor set by GetCellItem and GetDragItem and read by Ornament; -1 means no cell.
         /// </summary>
@@ -91,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the filter box offers the web search entry after its first entry. On by
+        /// default; a filter box already shown is built again when this changes.
+        /// </summary>
+        public bool HasWebSearch {
+            get {
+                return hasWebSearch;
+            }
+            set {
+                if (hasWebSearch != value) {
+                    hasWebSearch = value;
+
+                    if (hasFilterBox) {
+                        HasFilterBox = false;
+                        HasFilterBox = true;
+                    }
+                }
+            }
+        }
+
         public override DisplayModes DisplayMode {
             get {
                 return base.DisplayMode;
@@ -356,9 +381,14 @@
                     }
 
                     // Inserted after the first entry, so a selection past index 0 shifts by one: 2
-                    // becomes 3, while 0 and -1 stay.
-                    filterBox.Items.Insert(1, Localized.String["SearchFromWeb.Action"]);
-                    filterBox.SelectedIndex = (selected > 0) ? selected + 1 : selected;
+                    // becomes 3, while 0 and -1 stay. Without the entry nothing shifts.
+                    if (hasWebSearch) {
+                        filterBox.Items.Insert(1, Localized.String["SearchFromWeb.Action"]);
+                        if (selected > 0) {
+                            selected++;
+                        }
+                    }
+                    filterBox.SelectedIndex = selected;
                     filterBox.FlatStyle = FlatStyle.Popup;
                     filterBox.DropDownStyle = ComboBoxStyle.DropDownList;
                     filterBox.IntegralHeight = false;
@@ -398,14 +428,15 @@
 
             if (ornaments != null && filterBox != null && filters != null) {
                 // Mirrors a filter set elsewhere onto the box: null selects index 0 and filters[i]
-                // selects i + 1; then the list is refreshed and the selection cleared.
+                // selects i + 1, or i when the box has no web search entry; then the list is
+                // refreshed and the selection cleared.
                 if (ornaments.Filter == null) {
                     filterBox.SelectedIndex = 0;
                 } else {
                     for (int i = 0; i < filters.Length; i++) {
                         if (string.Equals(filters[i], ornaments.Filter)) {
                             try {
-                                filterBox.SelectedIndex = i + 1;
+                                filterBox.SelectedIndex = hasWebSearch ? i + 1 : i;
                             } catch (Exception error) {
                                 Log.Error(error);
                             }
@@ -427,9 +458,10 @@
                 // between; it is reattached after the try block, also after an error.
                 ornaments.FilterChanged -= OnFilterChanged;
                 try {
-                    // Index 1 is an action, not a filter: the previous choice is restored with
-                    // this handler detached, the browser dialog runs, and the box is rebuilt.
-                    if (filterBox.SelectedIndex == 1) {
+                    // With web search on, index 1 is an action, not a filter: the previous choice
+                    // is restored with this handler detached, the browser dialog runs, and the box
+                    // is rebuilt.
+                    if (hasWebSearch && filterBox.SelectedIndex == 1) {
                         filterBox.SelectedIndexChanged -= OnFilterBoxSelectedIndexChanged;
                         for (int i = 0; i < filters.Length; i++) {
                             if (string.Equals(filters[i], ornaments.Filter)) {
@@ -447,8 +479,11 @@
                         HasFilterBox = true;
                     } else {
                         // Index 0 clears the filter; index k from 2 up selects filters[k - 1], so
-                        // index 3 gives filters[2].
-                        ornaments.Filter = (filterBox.SelectedIndex == 0) ? null : filters[filterBox.SelectedIndex - 1];
+                        // index 3 gives filters[2]. Without the web search entry, index k from 1 up
+                        // selects filters[k].
+                        int selected = filterBox.SelectedIndex;
+
+                        ornaments.Filter = (selected == 0) ? null : filters[hasWebSearch ? selected - 1 : selected];
                         RefreshDataSource();
                         SelectedIndex = -1;
                     }
